A curve tolerance created with a negative angle should use the standard angle, as the constructor documentation promises. Today it ends up with the finest angle allowed, 0.1°, so curves are split into far more joints than anyone asked for. NaN is not caught either, neither as angle nor as chord height.

Any angle that is not positive, NaN included, should give the standard angle. A NaN chord height should be refused like a negative one. TryParse should return null for text with such a chord height instead of throwing. Valid values must behave as before.

The constructor documents its angle parameter as "must not be negative or zero (the standard angle tolerance is used if so)". The code keeps only half of that promise. An angle that is epsilon-equal to zero becomes StandardAngleTolerance, but every other value goes through Math.Max with 0.1° in radians. A negative angle loses that comparison and comes out as 0.1°, and the comment above the assignment even says that negative ones are included.

That is the worst possible fallback. The class remarks say that a small tolerance means many joints, so a meaningless input selects the most expensive subdivision. Going purely by the angle, a full turn at 7.5° takes 48 steps, while at 0.1° it takes 3600. Someone who passes a negative value to mean "not specified" gets 75 times the joints and no hint why.

Take -0.1 rad as the example. Under the present lines it is not near zero, so Math.Max(-0.1, about 0.001745) yields about 0.001745 rad. Under the new lines the test for a positive angle fails first and the result is StandardAngleTolerance, 0.1308996938995747. An angle of 0.0005 rad still becomes about 0.001745 rad, because it is positive and the lower limit is meant for exactly that case.

NaN is the other hole in the same expression. It is presumably not epsilon-equal to zero, since comparisons with NaN are false, and Math.Max returns NaN when either argument is NaN. The instance then carries NaN as its angle into whatever computes a step from it. Writing the condition as a negated "greater than zero" catches zero, negative values and NaN in one go, which is why I prefer it to a plain "less than or equal to zero". I keep the epsilon test next to it so that a tiny positive angle that counts as zero today still gives the standard angle.

I considered throwing for a negative angle, as the chord height does. The documentation decides against that: it describes a fallback for the angle and a hard rule for the chord height. Callers build tolerances from angle steps they hold themselves, for instance the output context and the polygon set, and a new exception could break one that relies on the documented fallback. Falling back to the standard angle only makes the documented behaviour true.

The chord height guard has a similar gap. The condition chordHeightTolerance < 0 is false for NaN, so NaN is stored as if it were valid. Circle computes 1d - tolerance.ChordHeightTolerance / circleRadius, which then is NaN as well. There is no documented substitute for a bad chord height, so NaN should be refused with an ArgumentException like a negative value. The negative case keeps its present message, and NaN gets its own, because "must not be negative" would be misleading there.

I deliberately leave infinity alone for both values. D3FlexPolygon divides the chord height by a range before it builds a new tolerance, and a very small or zero range can probably give positive infinity there. That passes today, and it has a sensible reading, namely that the chord height sets no limit. Refusing it would turn working calls into exceptions, which is not what is wanted here.

TryParse has the matching problem on the text side. Its documentation says it returns a new instance or null, yet once both numbers parse it hands them straight to the constructor. With the blocks "0.1" and "-1" both numbers are readable, so the present code calls new CurveTolerance(0.1, -1) and the caller gets an ArgumentException from a method named Try. Under the new lines the chord height is checked before construction and the result is null.

For that check I do not want to catch the constructor's exception inside TryParse, as that would use an exception for ordinary control flow. I also do not want to repeat the condition, because two copies of the rule would drift apart. One private helper that returns the reason a chord height is unusable, or null, serves both: the constructor throws with that text, and TryParse only asks whether there is one. The ArgumentNullException for a null string stays, since a null argument is a programming mistake and not unreadable text.

A negative angle in the text needs no check of its own. It passes through the constructor and ends as the standard angle, so parsing and direct construction agree. The output context parses its tolerance through TryParse, so it now sees null where it used to see an exception for a bad chord height. It probably already deals with null, since unreadable numbers give null today, but that has to be checked.

One detail matters for where the angle rule lives. Default is a static readonly field whose initializer runs the constructor, so a static readonly minimum angle declared after it would still be zero at that moment. A private static method that evaluates MathTools.DegreeToRadian(0.1) when called avoids any dependence on initialization order, and StandardAngleTolerance is a const, so it is safe as well.

Several comments have to follow. The parameter texts of both constructors should name NaN, the class remarks should say what a non-positive angle means, and the two property descriptions can now state what every instance guarantees: a positive angle and a chord height that is neither negative nor NaN. The text written for a tolerance keeps its form, and since a constructed instance never holds a negative angle, text produced from one is not reinterpreted.

Tests should pin down that -0.1, 0 and NaN as angle all give StandardAngleTolerance through both constructors, that 0.0005 gives the 0.1° limit and that 0.2 comes through unchanged. For the chord height, 0 and positive infinity are accepted, while -1 and NaN throw an ArgumentException naming chordHeightTolerance. For TryParse, a chord height of -1 gives null, a negative angle with a valid chord height gives an instance with the standard angle, and a normal pair still gives its two values.

@@ -9,6 +9,11 @@
     /// This tolerance only has an effect on non-straight curves. The angle tolerance forces the joints of a curve
     /// to have a distance so that the two touching tangent vectors turn the specified angle. A small tolerance means that a long
     /// curve will have many joints.
+    /// <para>
+    /// Only a positive angle is a usable angle tolerance. Any other value (zero, negative or NaN) stands for an angle that
+    /// is not specified and selects the standard angle tolerance, never the finest one. The chord height tolerance
+    /// has no such substitute: it must be zero or positive.
+    /// </para>
     /// </remarks>
     public class CurveTolerance
     {
@@ -25,25 +30,57 @@
         /// <summary>
         /// This standard constructor create a tolerance instance from the angle and chord height tolerance.
         /// </summary>
-        /// <param name="angleTolerance"> must not be negative or zero (the standard angle tolerance is used if so) </param>
-        /// <param name="chordHeightTolerance"> must not be negative (zero is supported - see static members) </param>
+        /// <param name="angleTolerance"> should be positive (the standard angle tolerance is used for zero, negative values and NaN) </param>
+        /// <param name="chordHeightTolerance"> must not be negative or NaN (zero is supported - see static members) </param>
+        /// <exception cref="ArgumentException"> if the chord height tolerance is negative or NaN </exception>
         public CurveTolerance(double angleTolerance, double chordHeightTolerance)
         {
-            // Zero is allowed; a negative chord height is rejected.
-            if (chordHeightTolerance < 0) throw new ArgumentException("chord height tolerance must not be negative", nameof(chordHeightTolerance));
-            // An angle near zero becomes the standard 7.5°. Any other value, negative ones
-            // included, is raised to at least 0.1° (about 0.001745 rad). Example: 0.0005 rad
-            // becomes about 0.001745 rad.
-            this.angleTolerance = angleTolerance.IsEpsilonEqual(0) ? StandardAngleTolerance : Math.Max(angleTolerance, MathTools.DegreeToRadian(0.1));
+            // Zero is allowed; a negative chord height and NaN are rejected.
+            string chordHeightError = FindChordHeightError(chordHeightTolerance);
+            if (chordHeightError != null) throw new ArgumentException(chordHeightError, nameof(chordHeightTolerance));
+            this.angleTolerance = NormalizeAngleTolerance(angleTolerance);
             this.chordHeightTolerance = chordHeightTolerance;
         }
 
         /// <summary>
         /// This standard constructor create a tolerance instance from the angle tolerance and zero chord height tolerance.
         /// </summary>
-        /// <param name="angleTolerance"> must not be negative or zero (the standard angle tolerance is used if so) </param>
+        /// <param name="angleTolerance"> should be positive (the standard angle tolerance is used for zero, negative values and NaN) </param>
         public CurveTolerance(double angleTolerance) : this(angleTolerance, 0)
         { }
+
+        //---------------------------------------------------------------------------------------------
+        // validation of the tolerance values
+
+        /// <summary>
+        /// This method determines the angle tolerance to use for a requested one.
+        /// </summary>
+        /// <remarks>
+        /// A value that is not positive must not reach the lower limit, because this would select the finest
+        /// subdivision and give a curve the highest number of joints.
+        /// </remarks>
+        /// <param name="angleTolerance"> the requested angle [rad], any value is supported </param>
+        /// <returns> the standard angle tolerance if the requested one is not positive, otherwise at least 0.1° in [rad] </returns>
+        private static double NormalizeAngleTolerance(double angleTolerance)
+        {
+            // The comparison is negated to include NaN, which Math.Max would pass on.
+            if (!(angleTolerance > 0) || angleTolerance.IsEpsilonEqual(0)) return StandardAngleTolerance;
+            // A small positive angle is raised to 0.1° (about 0.001745 rad). Example: 0.0005 rad
+            // becomes about 0.001745 rad.
+            return Math.Max(angleTolerance, MathTools.DegreeToRadian(0.1));
+        }
+
+        /// <summary>
+        /// This method checks if a value can be used as chord height tolerance.
+        /// </summary>
+        /// <param name="chordHeightTolerance"> the value to check [cm] </param>
+        /// <returns> a description of the problem or null if the value is usable </returns>
+        private static string FindChordHeightError(double chordHeightTolerance)
+        {
+            // NaN needs its own test because it is not less than zero.
+            if (double.IsNaN(chordHeightTolerance)) return "chord height tolerance must be a number";
+            return chordHeightTolerance < 0 ? "chord height tolerance must not be negative" : null;
+        }
 
         //---------------------------------------------------------------------------------------------
         // standard instances
@@ -68,7 +105,10 @@
         /// This method tries to parse the value as text block list with angle and chord height tolerance.
         /// </summary>
         /// <param name="value"> an instance string </param>
-        /// <returns> a new instance or null </returns>
+        /// <returns>
+        /// a new instance, or null if a number is missing or unreadable or if the chord height tolerance is
+        /// negative or NaN (an angle that is not positive gives the standard angle tolerance)
+        /// </returns>
         public static CurveTolerance TryParse(string value)
         {
             if (value == null) throw new ArgumentNullException(nameof(value), "value must not be null");
@@ -76,10 +116,13 @@
             // At least two blocks are needed; any blocks after the second are ignored.
             if (block == null || block.Length < 2) return null;
             double angle, chordHeight;
-            // The parsed values go through the constructor, so the same angle clamping applies to
-            // parsed text.
-            return ParseStringTools.TryParseDouble(block[0], out angle) &&
-                   ParseStringTools.TryParseDouble(block[1], out chordHeight) ? new CurveTolerance(angle, chordHeight) : null;
+            if (!ParseStringTools.TryParseDouble(block[0], out angle) ||
+                !ParseStringTools.TryParseDouble(block[1], out chordHeight)) return null;
+            // The constructor would throw for such a chord height, but unusable text has to give null.
+            if (FindChordHeightError(chordHeight) != null) return null;
+            // The angle needs no check here: the constructor applies the same rules to parsed
+            // angles as to all others.
+            return new CurveTolerance(angle, chordHeight);
         }
 
         //---------------------------------------------------------------------------------------------
@@ -87,11 +130,13 @@
 
         /// <summary>
         /// This value defines the angle for joining a curve into lines [rad].
+        /// It is always positive and not less than 0.1°.
         /// </summary>
         public double AngleTolerance => angleTolerance;
 
         /// <summary>
         /// This value defines the distance in [cm] from the curve to is linear shortcut.
+        /// It is never negative and never NaN.
         /// </summary>
         public double ChordHeightTolerance => chordHeightTolerance;
 
